A command item takes its text, image, hot key, gesture text, flags and functions from its Lua table once, at construction. When a script changes that table later, the item keeps the old values, and bound controls are never told. Let a caller ask an existing item to take in its table again and announce whatever differs, plus its state every time. Fields gone from the table return to their defaults, old hot keys stop counting, and gesture text assigned from outside gives way to the table. A malformed table must still be refused, leaving the item untouched. Construction keeps its present results.

The item implements change notification, yet the property notifications for its table fields are raised only inside the constructor. The comment beside the first of them already admits the consequence: no handler can be attached while the constructor runs, so nobody hears them. The item also keeps the Lua table in luaTable, but construction is where its fields are read. The pieces of a live item are there, and nothing joins them.

That matters because these tables belong to scripts, and a script can change its own table at any time. Take a table whose Text is "Start" when the item is built. If the script later sets it to "Stop", the Text property still says "Start", and a bound control has no reason to look again. The only way out today is to dispose the item, build another one and rewire every control that holds the first.

What I want is a public Refresh that reads the table again, puts the new values on the same object and then raises a notification for each property that differs. In the example, Text becomes "Stop" and one notification for "Text" goes out, while an unchanged Image raises none. I keep it explicit rather than running it automatically after an action, because re-reading every field costs Lua lookups and would change when existing screens update.

The obvious shortcut is to call the constructor's code a second time, and it does not hold up. That code assigns each property as it goes and only afterwards discovers that State or Action is not a function. In a constructor that is harmless, since no item comes out. On a living item it would leave a new text and image beside old functions. So I separate reading from assigning: ReadTable collects everything into a small TableValues object and throws before the item is touched, and ApplyValues does the assigning.

Both construction and refresh go through those two steps, so there is one set of rules for what a field means. A relative image such as icons\open.png is still joined to UIDir, a rooted path is still kept as given, and IsDefault still needs text that bool.TryParse accepts, so a value of 1 leaves it false. The exception for a bad State or Action entry keeps its type and message. The constructor simply ignores the list of changed names, because it has no listeners.

Missing fields need a decision. During construction a null lookup means the property keeps its default, which is null for Text and Image, an empty string for the two key texts and false for the flags. On a refresh, "keep" would mean keeping the stale value, so a script could never remove an icon. TableValues starts out with those same defaults, and a field that has gone from the table therefore takes the property back to where a fresh item would have it.

The hot key is the part that would really misbehave if the values were merely assigned again. ParseKey appends to KeyList and never clears it, as the setter's own comment says. With "Ctrl+S, F5" the list holds CONTROL+S and F5. Assigning "F6" afterwards under the present lines gives CONTROL+S, F5 and F6, so the abandoned shortcuts would go on firing. With the new lines the list holds F6 alone.

I make ParseKey return a list and let the setter store it, instead of clearing the existing one in place. The menu code walks KeyList with foreach and also asks it Contains, and clearing a list under a running enumeration makes the enumeration throw. A new list leaves any walk already under way on the old one. KeyList remains an internal List of strings reached through the item, so those callers compile and behave as they do now. The recognition rules and the stored spelling of each key do not change.

InputGestureText has a dependency of its own: when it is blank it shows HotKey. If a table has only a hot key and that goes from "F5" to "F6", the visible gesture changes although the gesture field did not. I therefore compare what the property returns before and after, not the raw field, and announce it when the shown text differs. Its setter is public, so somebody may have assigned a text by hand. A refresh treats the table as the authority and overwrites that, which the comment on Refresh should say.

State is different from the rest because it comes from calling a Lua function, so its answer can change while the table stays identical. Comparing would mean calling the function and remembering an earlier answer, and the item holds no such memory. I raise "State" on every refresh instead. The menu code uses the item as the source of a state binding, and that binding most likely names this property, so the notification is what makes it ask again.

Functions are the delicate part, since each lookup probably hands out a new wrapper around the same Lua function. AdoptFunction compares the current wrapper with the loaded one through Equals. If they are equal, it keeps the current one and releases the duplicate, except when both are the very same object, which must not be released. Should Equals turn out to compare wrappers only by identity, the result is still right; the item just swaps more often and announces StateFunction or ActionFunction when it need not.

When a function really is replaced, releasing the old wrapper at once is risky. An action probably runs away from the UI thread, and it may have picked up the wrapper just before calling it. A lock held for the length of a script call could block the UI, so I would rather not add one. Replaced wrappers go into replacedFunctions and are released in Dispose along with the current ones. The cost is a few registry references held for the item's lifetime, growing only if a script keeps supplying new functions.

Order and lifetime need care as well. Notifications go out only after every property is in place, so a handler for "Text" that also reads Image gets matching values. After disposal luaTable is null, so Refresh returns quietly instead of complaining about an invalid table. The buttons copy IsDefault, IsCancel and Image from the item, so whether they follow a refresh depends on their listening for the notifications, which still has to be checked and is a separate step.

Tests should pin down several things. A change of Text alone gives one "Text" notification plus "State". A hot key going from "Ctrl+S, F5" to "F6" leaves only F6, and announces InputGestureText too when the table has none. Removing Image returns it to null. Setting both a new Text and a string in State makes Refresh throw with the old Text still in place and no notification sent. An item built from an untouched table should have the same values before and after a refresh.

@@ -4,7 +4,8 @@
  * through the shared Lua engine, then exposes them as read-only properties. State calls the Lua
  * state function on every read, and DoAction checks that state before calling the action function
  * with one argument, logging any failure. Setting HotKey fills KeyList with the key combinations
- * it could recognise. Dispose releases the Lua table and both functions.
+ * it could recognise. Refresh reads the same table again and raises PropertyChanged for what
+ * differs. Dispose releases the Lua table and every function the item has held.
  */
 namespace Bravevia.Phoenix.UI.Controls
 {
@@ -24,7 +25,8 @@
     public class ScriptItem : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// keytable
+        /// keytable, the key combinations recognised in the current HotKey.
+        /// A new list is stored whenever HotKey changes, so always read it through the item.
         /// </summary>
         internal List<string> KeyList = new List<string>(3);
 
@@ -44,9 +46,14 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// lua table which be used to create a script item
+        /// lua table which be used to create a script item, and to refresh it later
         /// </summary>
         private object luaTable;
+
+        /// <summary>
+        /// lua functions which were replaced by a refresh, released together with the item
+        /// </summary>
+        private readonly List<object> replacedFunctions = new List<object>();
 
         /// <summary>
         /// init ScriptItem from lua table
@@ -68,7 +75,50 @@
             }
 
             this.luaTable = itemTable;
-            // A field missing from the table comes back null and its property keeps its default.
+            // No handler can be attached while the constructor is still running, so the names of
+            // the changed properties are not needed here.
+            this.ApplyValues(ReadTable(itemTable));
+        }
+
+        /// <summary>
+        /// read the lua table again, and inform binding objects of every property that differs.
+        /// The table wins over an InputGestureText which was assigned from outside.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// 无效的Lua表格式
+        /// </exception>
+        public void Refresh()
+        {
+            // The table was released together with the item, so there is nothing left to read.
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            // ReadTable throws before anything is assigned, so a table with a broken State or
+            // Action entry leaves the item as it was.
+            List<string> changedNames = this.ApplyValues(ReadTable(this.luaTable));
+
+            // Every property is in place before the first handler runs.
+            foreach (string propertyName in changedNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            // The state function can answer differently although the table is the same, so State
+            // is announced on every refresh.
+            this.OnPropertyChanged("State");
+        }
+
+        /// <summary>
+        /// read all fields of a lua table, without touching any item
+        /// </summary>
+        /// <param name="itemTable">lua table</param>
+        /// <returns>the values found, with defaults for missing fields</returns>
+        private static TableValues ReadTable(object itemTable)
+        {
+            TableValues values = new TableValues();
+            // A field missing from the table comes back null and its value keeps its default.
             object text = UIInteraction.Scripts.Lua.FindTable(itemTable, "Text"); // name of the component in item
             object state = UIInteraction.Scripts.Lua.FindTable(itemTable, "State");
             object action = UIInteraction.Scripts.Lua.FindTable(itemTable, "Action");
@@ -80,10 +130,7 @@
 
             if (text != null)
             {
-                this.Text = text.ToString();
-                // No handler can be attached while the constructor is still running, so these
-                // notifications have no listener.
-                this.OnPropertyChanged("Text");
+                values.Text = text.ToString();
             }
 
             if (imag != null)
@@ -93,41 +140,34 @@
                 // UIDir\icons\open.png.
                 if (Path.IsPathRooted(imagePath))
                 {
-                    this.Image = imagePath;
+                    values.Image = imagePath;
                 }
                 else
                 {
-                    this.Image = Path.Combine(UIInteraction.UIFrames.UIDir, imagePath);
-                }
-
-                this.OnPropertyChanged("Image");
+                    values.Image = Path.Combine(UIInteraction.UIFrames.UIDir, imagePath);
+                }
             }
 
             if (hk != null)
             {
-                // The setter also runs ParseKey, and InputGestureText falls back to this text when
-                // it is blank.
-                this.HotKey = hk.ToString();
-                this.OnPropertyChanged("HotKey");
+                values.HotKey = hk.ToString();
             }
 
             if (igt != null)
             {
-                this.InputGestureText = igt.ToString();
-                this.OnPropertyChanged("InputGestureText");
+                values.InputGestureText = igt.ToString();
             }
 
             if (state != null)
             {
-                // A State or Action entry that exists but is not a function makes the whole
-                // constructor throw, so no item is created for that table.
+                // A State or Action entry that exists but is not a function rejects the whole
+                // table: the constructor creates no item, and Refresh changes nothing.
                 if (!NLua.IsLuaFunction(state))
                 {
                     throw new Exception(Localizer.LS("UI.Controls.InvalidLuaTable", "无效的Lua表格式"));
                 }
 
-                this.StateFunction = state;
-                this.OnPropertyChanged("StateFunction");
+                values.StateFunction = state;
             }
 
             if (action != null)
@@ -137,21 +177,18 @@
                     throw new Exception(Localizer.LS("UI.Controls.InvalidLuaTable", "无效的Lua表格式"));
                 }
 
-                this.ActionFunction = action;
-                this.OnPropertyChanged("ActionFunction");
+                values.ActionFunction = action;
             }
 
             if (isdefault != null)
             {
                 bool parsed;
                 // Only text accepted by bool.TryParse, such as true or False, sets the flag. A
-                // value such as 1 leaves it false, but the change notification is still raised.
+                // value such as 1 leaves it false.
                 if (bool.TryParse(isdefault.ToString(), out parsed))
                 {
-                    this.IsDefault = parsed;
-                }
-
-                this.OnPropertyChanged("IsDefault");
+                    values.IsDefault = parsed;
+                }
             }
 
             if (iscancel != null)
@@ -159,11 +196,106 @@
                 bool parsed;
                 if (bool.TryParse(iscancel.ToString(), out parsed))
                 {
-                    this.IsCancel = parsed;
-                }
-
-                this.OnPropertyChanged("IsCancel");
-            }
+                    values.IsCancel = parsed;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// take over the values read from the lua table
+        /// </summary>
+        /// <param name="values">values read by ReadTable</param>
+        /// <returns>names of the properties that differ from before</returns>
+        private List<string> ApplyValues(TableValues values)
+        {
+            List<string> changedNames = new List<string>();
+            // InputGestureText falls back to HotKey when it is blank, so the shown text is
+            // compared and not the field behind it.
+            string oldGestureText = this.InputGestureText;
+
+            if (this.Text != values.Text)
+            {
+                this.Text = values.Text;
+                changedNames.Add("Text");
+            }
+
+            if (this.Image != values.Image)
+            {
+                this.Image = values.Image;
+                changedNames.Add("Image");
+            }
+
+            if (this.HotKey != values.HotKey)
+            {
+                // The setter also rebuilds KeyList.
+                this.HotKey = values.HotKey;
+                changedNames.Add("HotKey");
+            }
+
+            this.InputGestureText = values.InputGestureText;
+            if (this.InputGestureText != oldGestureText)
+            {
+                changedNames.Add("InputGestureText");
+            }
+
+            object stateFunction = this.AdoptFunction(this.StateFunction, values.StateFunction);
+            if (!object.ReferenceEquals(this.StateFunction, stateFunction))
+            {
+                this.StateFunction = stateFunction;
+                changedNames.Add("StateFunction");
+            }
+
+            object actionFunction = this.AdoptFunction(this.ActionFunction, values.ActionFunction);
+            if (!object.ReferenceEquals(this.ActionFunction, actionFunction))
+            {
+                this.ActionFunction = actionFunction;
+                changedNames.Add("ActionFunction");
+            }
+
+            if (this.IsDefault != values.IsDefault)
+            {
+                this.IsDefault = values.IsDefault;
+                changedNames.Add("IsDefault");
+            }
+
+            if (this.IsCancel != values.IsCancel)
+            {
+                this.IsCancel = values.IsCancel;
+                changedNames.Add("IsCancel");
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// decide which of two lua functions the item holds from now on
+        /// </summary>
+        /// <param name="current">function held so far, may be null</param>
+        /// <param name="loaded">function just read from the table, may be null</param>
+        /// <returns>the function to hold</returns>
+        private object AdoptFunction(object current, object loaded)
+        {
+            if (object.Equals(current, loaded))
+            {
+                // A second wrapper of the same Lua function is not needed.
+                if (!object.ReferenceEquals(current, loaded))
+                {
+                    (loaded as global::NLua.LuaBase)?.Dispose();
+                }
+
+                return current;
+            }
+
+            // Another thread may be just about to call the old function, so it is only put aside
+            // here and released in Dispose.
+            if (current != null)
+            {
+                this.replacedFunctions.Add(current);
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -218,9 +350,9 @@
             private set 
             { 
                 this.hotKey = value;
-                // ParseKey appends to KeyList without clearing it, so each assignment adds its
-                // recognised segments to those already present.
-                this.ParseKey(value);
+                // A new list takes the place of the old one, so the keys of an earlier hotkey are
+                // forgotten and a caller still walking the old list is not disturbed.
+                this.KeyList = ParseKey(value);
             }
         }
 
@@ -277,8 +409,10 @@
         /// split command with ","  "+"
         /// </summary>
         /// <param name="hotKey">hotkey</param>
-        private void ParseKey(string hotKey)
-        {
+        /// <returns>the recognised key combinations, in the order they are written</returns>
+        private static List<string> ParseKey(string hotKey)
+        {
+            List<string> keys = new List<string>(3);
             // The text is upper-cased and CTRL is renamed so it parses as ModifierKeys.Control.
             // For example, Ctrl+S, F5 becomes the segments CONTROL+S and F5.
             hotKey = hotKey.ToUpper().Replace("CTRL", "CONTROL");
@@ -292,7 +426,7 @@
                 // check below.
                 if (Enum.TryParse<Key>(segment.Trim(), out key))
                 {
-                    this.KeyList.Add(segment.Trim());
+                    keys.Add(segment.Trim());
                     continue;
                 }
 
@@ -317,9 +451,11 @@
 
                 if (allPartsKnown)
                 {
-                    this.KeyList.Add(segment.Trim());
-                }
-            }
+                    keys.Add(segment.Trim());
+                }
+            }
+
+            return keys;
         }
 
         #region Method
@@ -419,9 +555,32 @@
                 this.StateFunction = null;
                 this.ActionFunction = null;
                 this.luaTable = null;
+
+                // Functions put aside by earlier refreshes are released here as well.
+                foreach (object replaced in this.replacedFunctions)
+                {
+                    (replaced as global::NLua.LuaBase)?.Dispose();
+                }
+
+                this.replacedFunctions.Clear();
             }
 
             this.isDisposed = true; //标记为已释放
+        }
+
+        /// <summary>
+        /// values of one reading of the lua table, which start with the defaults of an item
+        /// </summary>
+        private sealed class TableValues
+        {
+            public string Text;
+            public string Image;
+            public string HotKey = string.Empty;
+            public string InputGestureText = string.Empty;
+            public object StateFunction;
+            public object ActionFunction;
+            public bool IsDefault;
+            public bool IsCancel;
         }
     }
 }
